Every level page is built with 25 cells and labelled "start-(start+24)", whatever the package's level count. With 60 levels, the third page shows cells 51 to 75 and reads "51-75", although levels 61 to 75 do not exist. Their cells look like real locked levels. If one of them ever matches the current level, its click reaches for level data past the end of the list.

The last page should show exactly the levels the package has, and its label should name the real last level. A page holding one level should show just that number. Initialising a page a second time should not pile up a second set of cells.

Today InitLevelPage keeps the Content/Level template as the first cell and clones it 24 times, always giving 25 cells. It writes the page label as hard + startLv + "-" + (startLv + 24). Then RefreshAllLevelObj numbers the cells from start_lv_ upwards, one number per cell. The package's level count, json.totalLv, is stored with the rest of json_ but never read in this class. The page has no idea where the package ends.

LevelPanel works out its page count as (totalLv + 24) / 25 and passes no * 25 + 1 as startLv, so every page but the last is full. The last page is the problem. Take totalLv 60: there are three pages, and the third starts at 51. Under the present lines it gets 25 cells numbered 51 to 75 and the label "51-75". Levels 61 to 75 have no star records, so they fall into the locked branch, which only hides their star. They still show as grid cells with numbers. If FinishPackage and FinishLevel ever pointed at one of them, it would be wired. Its click would then index level_xml_data_list_[level_no - 1], probably past the end of a list that holds 60 entries.

The fix rests on one number: the last level the page shows. I want a field end_lv_ next to start_lv_, set in InitLevelPage. Its value is startLv + 24, cut back to json.totalLv when the package ends first. I also want the 25 to stop being scattered as 24s. A public constant LevelsPerPage names it. The end is then startLv + LevelsPerPage - 1, and the cell count is end_lv_ - startLv + 1. I make the constant public because the page size is something LevelPanel's paging also assumes. I leave LevelPanel itself alone.

One option is to keep building 25 cells and let RefreshAllLevelObj switch off those beyond end_lv_. The simpler option is to build only as many cells as the page has levels. Then the refresh loop needs no change at all. It already numbers cells from start_lv_ and advances lv once per cell, so with exactly end_lv_ - start_lv_ + 1 cells it stops at end_lv_. A grid with inactive surplus cells would also leave those children in the Content hierarchy. Anything walking the children by index would have to know to skip them. So I build exactly the needed cells.

Building the cells moves into a small private method that takes the panel and the count. It leaves levelList holding exactly that many entries. The template stays the first entry, clones are added while cells are missing, and surplus clones are destroyed. The present code simply appends the template and 24 clones to levelList. A second InitLevelPage call on the same page would therefore leave 50 entries and 48 clones under Content. Numbering would then run past the page's range. Making the build match a target count fixes that in the same stroke, since "as many cells as the range holds" has to be true on a second call as well. The template is never destroyed. If it would be surplus, it only leaves the list, and the method skips Destroy for it.

The count can be zero, for a page whose startLv lies past the package's last level. LevelPanel does not create such a page, but the method should still behave sensibly. With a count of 0 the template is deactivated and the list is empty, so RefreshAllLevelObj does nothing. With a count above 0 the template is activated before any cloning, because Instantiate copies the active state. A template left hidden by an earlier empty build would otherwise produce hidden clones.

What to do with a totalLv of 0 or less needs a decision. It is a plain serialized int, so a LevelPageJson built in code or left unset in the inspector holds 0. Cutting the page back to 0 would leave it empty and change what such callers get today. I treat a value of 0 or less as unknown, and the page stays full with 25 cells and the old label. That keeps every caller that never set totalLv on exactly the present behaviour. I update the totalLv doc comment to say so.

The label follows end_lv_. When the page holds more than one level, it reads hard + startLv + "-" + end_lv_. For a full page that is the same text as before: startLv 26 with a totalLv of 50 or more still gives "26-50". With totalLv 30, that page reads "26-30". When end_lv_ is not above startLv, the label is just hard + startLv, because "51-51" reads like a mistake. For totalLv 51 that means a last page with one cell numbered 51 and the label ending in "51". The empty case also falls back to hard + startLv, which is harmless since no such page is created.

Back to the totalLv 60 example. The third page now gets end_lv_ = min(75, 60) = 60, ten cells numbered 51 to 60, and the label "51-60". The current-level highlight and the click wiring work exactly as before on those ten cells. No cell exists any more whose level_no could index past a 60-entry level list. For totalLv 100, the fourth page starts at 76 and ends at 100. It gets 25 cells and "76-100", just as today.

RefreshAllLevelObj keeps its body. Its assumptions now hold more strongly: each levelList entry i is level start_lv_ + i, and the last entry is end_lv_. I extend the levelList comment to say where the list ends. I rewrite the file header's "clones the template 24 times to make 25 cells" to describe cloning up to one cell per level, 25 at most. The comment above the label is rewritten with the new examples. The old remark about the template plus 24 clones goes away with the loop it described.

There is one edge case in re-initialisation. On a second call, clones are made from a template that a previous refresh may already have coloured. The refresh that InitLevelPage runs right after the build resets the background colour, star and number of every cell. Locked cells never had their text colour reset, and that stays as it is. It is a separate matter from this change. Cells destroyed as surplus go through Destroy, so they leave the hierarchy only at the end of the frame. That only matters for something that counts Content's children in the same frame as a shrinking re-init.

Existing expectations should hold. The menu tests look at the background colours of the second and third cells under Content. Those are still the template's first and second clones, in the same order, as long as the stub package has at least three levels. Its totalLv is probably large enough, since LevelPanel needs a positive totalLv to produce a page at all. That is worth checking.

A test should pin down the partial page. With totalLv 60 and startLv 51, Content should hold ten cells, the last cell's text should be "60", and the label should end in "51-60". With totalLv 51 there should be one cell and the label should end in "51". A totalLv of 0 should still give 25 cells and "1-25". A full page, such as startLv 1 with totalLv 100, should keep 25 cells. Calling InitLevelPage twice on the same page should leave the cell count unchanged.

@@ -1,6 +1,8 @@
 /*
  * Fills one page of the level grid for a package. InitLevelPage stores the package settings,
- * clones the Content/Level template 24 times to make 25 cells and calls RefreshAllLevelObj. That
+ * works out the page's last level from the package's totalLv, keeps the Content/Level template
+ * as the first cell, clones it until there is one cell per level (25 at most) and calls
+ * RefreshAllLevelObj. That
  * method numbers each cell, then sets a star sprite, colours and a click handler for cells that
  * have a star record or are the current level. A click bounces the button, then the
  * LevelSelectPanel five parents up either shows the no-life panel or starts the level with its
@@ -23,7 +25,8 @@
     public List<string> hard;
     public Color color;
     /// <summary>
-    /// Level count of the package, from which LevelPanel derives its page count.
+    /// Level count of the package, from which LevelPanel derives its page count and LevelPage
+    /// the size of the last page. A value of 0 or less is treated as unknown and gives full pages.
     /// </summary>
     public int totalLv;
     public Color cur_color;
@@ -33,17 +36,26 @@
 public class LevelPage : MonoBehaviour {
 
     /// <summary>
+    /// Most levels one page can hold. LevelPanel pages packages in steps of 25 as well.
+    /// </summary>
+    public const int LevelsPerPage = 25;
+
+    /// <summary>
     /// Static, so all pages share one set of star sprites loaded on the first InitLevelPage call.
     /// </summary>
     private static Sprite[] starSprites;
     /// <summary>
-    /// Entry i is the cell for level start_lv_ + i.
+    /// Entry i is the cell for level start_lv_ + i; the list ends at the cell for end_lv_.
     /// </summary>
     private List<GameObject> levelList = new List<GameObject>();
     private LevelPageJson json_;
     private int package_;
     private List<LevelXmlData> level_xml_data_list_;
     private int start_lv_;
+    /// <summary>
+    /// Last level shown on this page: start_lv_ + 24, or the package's totalLv when that comes first.
+    /// </summary>
+    private int end_lv_;
 
 
     void Start () {
@@ -147,10 +159,54 @@
         #endregion
     }
 
+    /// <summary>
+    /// Last level a page starting at startLv shows: startLv + LevelsPerPage - 1, cut back to
+    /// totalLv when the package ends earlier. A totalLv of 0 or less counts as unknown and keeps
+    /// the full page.
+    /// </summary>
+    private static int GetPageEndLevel(int startLv, int totalLv)
+    {
+        int fullEnd = startLv + LevelsPerPage - 1;
+        if (totalLv <= 0)
+            return fullEnd;
+        return Mathf.Min(fullEnd, totalLv);
+    }
+
+    /// <summary>
+    /// Leaves levelList holding exactly count cells under panel. The Level template is always the
+    /// first cell, clones are added while cells are missing and surplus clones are destroyed, so a
+    /// second InitLevelPage call reuses the cells instead of stacking another set. With a count of
+    /// 0 the template is hidden and the list is empty.
+    /// </summary>
+    private void BuildLevelCells(Transform panel, int count)
+    {
+        GameObject levelObj = panel.Find("Level").gameObject;//找到level关卡的对象并赋值个levelObj
+        // Activate the template before cloning so that new clones come out active too.
+        levelObj.SetActive(count > 0);
+
+        if (count > 0 && levelList.Count == 0)
+            levelList.Add(levelObj);
+
+        while (levelList.Count < count) {//想关卡加入一个关卡的对象
+            GameObject tmpObj = Instantiate(levelObj, panel) ;
+            levelList.Add(tmpObj);
+        }
+
+        while (levelList.Count > count) {
+            int last = levelList.Count - 1;
+            GameObject surplus = levelList[last];
+            levelList.RemoveAt(last);
+            if (surplus != levelObj)
+                Destroy(surplus);
+        }
+    }
+
     public void InitLevelPage(string hard, int startLv, LevelPageJson json, int package,List<LevelXmlData> levelXmlDataList)
     {//加载关卡数据
         this.json_ = json;
         this.start_lv_ = startLv;
+        // The last page of a package may hold fewer than 25 levels.
+        this.end_lv_ = GetPageEndLevel(startLv, json.totalLv);
         this.package_ = package;
         this.level_xml_data_list_ = levelXmlDataList;//初始化关卡数据信息
 
@@ -172,17 +228,16 @@
         #endregion
 
         #region 2.显示关卡相关信息
-        // With startLv 26, the label ends in "26-50".
-        transform.Find("Text").GetComponent<Text>().text = hard + startLv + "-" + (startLv + 24);//1-25
-
-        GameObject levelObj = Panel.Find("Level").gameObject;//找到level关卡的对象并赋值个levelObj
-        // The template itself becomes the first cell, so with 24 clones one page holds 25 levels.
-        levelList.Add(levelObj);
-
-        for (int i = 0; i < 24; i++) {//想关卡加入一个关卡的对象
-            GameObject tmpObj = Instantiate(levelObj, Panel) ;
-            levelList.Add(tmpObj);
-        }
+        // With startLv 26 the label ends in "26-50", or in "26-30" when totalLv is 30; a page
+        // holding only level 51 shows just "51" after hard.
+        if (end_lv_ > startLv)
+            transform.Find("Text").GetComponent<Text>().text = hard + startLv + "-" + end_lv_;//1-25
+        else
+            transform.Find("Text").GetComponent<Text>().text = hard + startLv;
+
+        // One cell per level from startLv to end_lv_, none when the page starts past the package.
+        int cellCount = Mathf.Max(end_lv_ - startLv + 1, 0);
+        BuildLevelCells(Panel, cellCount);
         #endregion
 
         #region 3.刷新关卡
